A sign-in day can grant several rewards, but its cell only ever shows the first one, so players cannot see the rest of what the day is worth. If the first entry is one of the low item ids that get no icon, the cell draws no reward icon at all, even when a later entry has one.

A day with several drawable rewards should show each of them in turn, in table order, changing every couple of seconds. Days already signed should rest on their first drawable reward. Days with one drawable reward should stay still.

The gap sits in Show. It looks at tableData._iListJiangLi[0] and nothing else, and draws that entry's icon when its _iItemTableId is above 100. The field is a list, so a row can carry more than one reward, and nothing in those lines draws the others. The comment above the condition says as much: only the first entry is shown, and ids of 100 or less get no icon here.

That has two visible effects. A day with two or three real items advertises one of them, which undersells the day to someone deciding whether to come back. And a day whose first entry has an id of 100 or less draws nothing from this code, even if the second entry is a perfectly drawable item. The second case is worse, because the cell has something to show and does not show it.

I want the cell to take turns through its rewards instead of laying them side by side. Side-by-side icons would need extra slots in the cell prefab, which this class cannot create sensibly by itself. The cell already has one icon slot and one call that fills it, ShowSmallIcon with the item id and the arguments 0, 16 and false. Calling it again with another entry's id, and the same three arguments, reuses what is there and needs no new art.

The first step is to know which entries can be drawn. I keep the positions in the table list, not the item ids, in listRewardIndex. InitSignReward walks the row with foreach, counts as it goes, and adds every position whose id is above NO_ICON_MAX_ITEM_ID. That constant is 100 and the comparison stays strictly greater, so the rule for what gets an icon is the one Show applies today, only asked of every entry.

Take a row with ids 1204, 35 and 2310. Today the condition is true for 1204, that icon is drawn, and 2310 is never drawn by these lines. With the new code listRewardIndex holds 0 and 2. If Show runs when the real-time clock reads 10.0, 1204 is drawn at once and nextRewardTime becomes 12.0. The first OnUpdate at or after 12.0 draws 2310, and the one about two seconds later wraps round to 1204. Entry 35 never takes a turn, so there is no blank step in the cycle.

Now take a row with ids 35 and 2310. Today 35 > 100 is false and no icon is drawn. With the new code listRewardIndex holds only 1, so 2310 appears as soon as Show runs. With a single position in the list UpdateSignReward returns early, so the cell stays still. A row with just 1204 behaves as it does now: one call to ShowSmallIcon from Show, and no later ones from the rotation.

The turn has to be driven by something, and OnUpdate is the natural place, since the class already offers it for periodic work. It currently returns straight away unless the state is Retroactive, so the rotation must run before that test, or only re-sign cells would move. The comment there also claims that the method only disables the button; that stops being accurate once the method changes icons too, so I narrow it to speak of the check below it. I know that UIActivitySignInItemPack keeps its cells in a list of UISignInEquipIcon; it probably calls OnUpdate on each of them every frame, but that still has to be checked, because without it the icons would not advance.

For the clock I use Time.realtimeSinceStartup, so a scaled or paused game time does not freeze the grid. Each draw sets the next due time from the present moment instead of adding to the old one. If the panel goes without updates for a minute, the next OnUpdate moves one step and then waits the full two seconds again, with no burst of catching up.

I considered deriving the position from the clock alone, which would need no stored due time. The drawback is that a freshly opened cell would start on whichever reward the clock happened to pick. Starting from the first drawable entry keeps the opening view the same as today for every row whose first entry is drawable, and I think that matters more. Cells shown in the same frame still change at practically the same moment, because they all take their due time from nearly the same reading.

Signed days are a deliberate exception. The Finish case puts the mask and the signed mark over the cell, and movement underneath a collected reward is only noise. UpdateSignReward therefore does nothing in that state. There is a transition to handle, though: a cell may be on its second reward when the player signs, and it would then freeze there. So the Finish case calls ResetSignReward, which goes back to the first drawable entry if the cell is anywhere else and does nothing if it is already there.

Cells get reused and torn down, so the stored position must not outlive its row. Show rebuilds the list and sets rewardOrder to 0 each time it receives a row, so moving from a three-reward day to a one-reward day cannot leave an index past the end. ClearDataComponent sets tableData to null, and I clear the list and the position alongside it. After that the rotation sees fewer than two positions and returns before it could touch the missing row. The same test covers an OnUpdate that arrives before any Show.

A row in which every id is 100 or less leaves the list empty, and then no draw call is made from Show, just as now. The callback and its parameter are untouched, and the signature of Show is the same, so existing callers have nothing to adapt. What they do notice is the behaviour itself: icons that change over time, and an icon on days that drew none because of their first entry.

One thing I cannot settle from this code is the amount. The icon call receives an item id and no _iNum, so if the base class or the prefab displays a number next to the icon, it has to be checked that the number still makes sense while a later reward is showing. I would rather confirm that on a real multi-reward day than invent a label here.

A test should pin down the order and the filter first: ids 1204, 35, 2310 give 1204, then 2310, then 1204, and never 35. It should check that 35, 2310 draws 2310 immediately and stays there, and that a single drawable reward causes no repeated draws. It should sign a day while its second reward is showing and expect the first one back, with no movement afterwards. Finally, it should call Show twice with rows of different length, and confirm that a re-sign cell short of diamonds still gets its button disabled while its rewards rotate.

@@ -1,7 +1,9 @@
 /*
- * One day cell in the sign-in grid, showing the day's first reward and the controls for that day.
- * Show stores the TableSignIn row and a one-shot callback, and shows the reward icon for item ids
- * above 100. It then calls Refresh, which hides every state element and shows again only those for
+ * One day cell in the sign-in grid, showing the day's rewards and the controls for that day.
+ * Show stores the TableSignIn row and a one-shot callback, and shows the icon of the first reward
+ * with an item id above 100. If the day has several such rewards, OnUpdate shows them in turn until
+ * the day is signed.
+ * Show then calls Refresh, which hides every state element and shows again only those for
  * the state SignInModel reports for the row's _iTimes. The sign and re-sign buttons both call
  * SignInControl.SignInHandle with that day and OnSignInCall. On success, OnSignInCall redraws the
  * cell, may open the car panel for a newly added activity car, and runs the callback once.
@@ -25,6 +27,25 @@
 
     System.Action actionCall;
 
+    /// <summary>
+    /// Rewards with this item id or a lower one get no icon in the cell.
+    /// </summary>
+    const int NO_ICON_MAX_ITEM_ID = 100;
+    /// <summary>
+    /// How long each reward stays visible when the day has several, in real seconds.
+    /// </summary>
+    const float REWARD_SWITCH_SECONDS = 2f;
+
+    /// <summary>
+    /// Positions in the row's reward list that can be drawn, in table order.
+    /// </summary>
+    List<int> listRewardIndex = new List<int>();
+    /// <summary>
+    /// Which entry of listRewardIndex is on display.
+    /// </summary>
+    int rewardOrder;
+    float nextRewardTime;           //下次切换奖励图标的时间
+
     SignInModel signInmodel;
     SignInControl signInControl;
     TableSignIn tableData;
@@ -47,6 +68,9 @@
         signInmodel = null;
         tableData = null;
         bagModel = null;
+        // The positions belong to the row that was just dropped.
+        listRewardIndex.Clear();
+        rewardOrder = 0;
         actionCall = null;
     }
 
@@ -83,19 +107,71 @@
         tableData = data;
         actionCall = action;
 
-        // Only the first reward entry is shown, and ids of 100 or less get no icon here.
-        if (tableData._iListJiangLi[0]._iItemTableId > 100)
-        {
-            ShowSmallIcon(tableData._iListJiangLi[0]._iItemTableId, 0, 16, false);
-        }
+        // Must run before Refresh, which may move the cell back to its first reward.
+        InitSignReward();
 
         Refresh();
     }
 
+    //收集可显示图标的奖励，并显示第一个
+    void InitSignReward()
+    {
+        listRewardIndex.Clear();
+        rewardOrder = 0;
+
+        int index = 0;
+        foreach (var reward in tableData._iListJiangLi)
+        {
+            if (reward._iItemTableId > NO_ICON_MAX_ITEM_ID)
+            {
+                listRewardIndex.Add(index);
+            }
+            index++;
+        }
+
+        if (listRewardIndex.Count > 0)
+        {
+            ShowSignReward(0);
+        }
+    }
+
+    // order is a position in listRewardIndex, not in the row's reward list.
+    void ShowSignReward(int order)
+    {
+        rewardOrder = order;
+        // Counted from now, so a cell that was not updated for a while moves on by one step only.
+        nextRewardTime = Time.realtimeSinceStartup + REWARD_SWITCH_SECONDS;
+        ShowSmallIcon(tableData._iListJiangLi[listRewardIndex[order]]._iItemTableId, 0, 16, false);
+    }
+
+    //轮流显示当天的奖励
+    void UpdateSignReward()
+    {
+        // A signed day rests on its first reward, and a single reward has nothing to switch to.
+        if (state == ESignInState.Finish || listRewardIndex.Count < 2)
+            return;
+        if (Time.realtimeSinceStartup < nextRewardTime)
+            return;
+
+        ShowSignReward((rewardOrder + 1) % listRewardIndex.Count);
+    }
+
+    //回到第一个奖励
+    void ResetSignReward()
+    {
+        if (rewardOrder != 0)
+        {
+            ShowSignReward(0);
+        }
+    }
+
     public void OnUpdate()
     {
-        // Only retroactive cells are checked. This method only disables the button, and Refresh
-        // enables it again.
+        // Runs for every state, so it comes before the retroactive check.
+        UpdateSignReward();
+
+        // Only retroactive cells are checked for diamonds. The check only disables the button, and
+        // Refresh enables it again.
         if (state != ESignInState.Retroactive)
             return;
         //判断是否可补签，主要是钻石是否足够
@@ -170,6 +246,8 @@
         switch (state)
         {
             case ESignInState.Finish: //是否签到过
+                // The day may have been signed while a later reward was on display.
+                ResetSignReward();
                 UIUtils.SetActive(_obj_mask, true);
                 UIUtils.SetActive(_obj_signed, true);
                 UIUtils.SetActive(_label_day, true);
